The console driver repeats itself in ways that make its commands harder to read and extend. Reading a screen point from the typed words is written out three times, running a few frames is done by repeated calls in one command and a loop with an unexplained extra count in another, and the listing spells out the same titled, indented layout separately for panels and for the GUI section. Each of these should be stated once, so that a new command or a layout change touches one place. Printed text, frame counts and failures on bad input must stay exactly as they are.

The command switch in Execute does two jobs at once. It picks the command, and it also spells out the mechanics of carrying it out: looking up an object, turning words into coordinates, stepping the engine. The tap, touch and drag arms are where this shows. The listing has a milder form of the same problem, with one output layout written out twice. None of this is a bug; it is repetition that makes the next command more awkward to add than it should be.

The clearest case is the coordinates. A Vector2 is built from two consecutive words once in touch and twice in drag, so there are six separate float.Parse calls, each with its own hand-written index. The drag line is long enough that a swapped index would be easy to miss. All that really differs between the three is where the pair starts, so a small Point(words, first) that reads words[first] and words[first + 1] says it fully: touch uses 1, drag uses 1 and 3.

The second case is stepping frames. Touch calls EngineLoop.Frame twice in a row, while drag loops to DragFrames + 2. Those two 2s look like the same quantity, probably the frames a press and its release need, with a drag adding the frames of movement between them. I name that count PressFrames, next to DragFrames, and let a RunFrames(count) helper do the loop. Touch then asks for PressFrames and drag for DragFrames + PressFrames, and the relation between the two commands becomes readable.

I considered making touch a drag with no movement, since the frame arithmetic would allow it. That would replace EngineLoop.Touch with EngineLoop.Drag for a plain press, and I would have to check how the engine loop treats a drag of zero frames. It is not worth the risk for a tidy-up, so both commands keep calling the engine method they call now, with the same arguments. The wait command is also left on EngineLoop.Run, because it takes seconds of game time and not a number of frames.

Tap is not duplicated, but it is the one arm with a branch and a local variable of its own, and that variable is declared in the scope of the whole switch. Moving the lookup, the not-found answer, the OnClick notification and the single frame into a Tap(path) method leaves the arm as one line. The single frame stays a direct EngineLoop.Frame call; wrapping it in RunFrames(1) would add nothing.

The argument of tap needs care. The path is taken with Substring(4) from the trimmed line, not from words, which keeps object names that contain spaces intact. I keep that expression as it stands at the call. Going through words[0].Length would look neater, but a bare "tap" currently throws, because the string is only three characters long, and the neater form would quietly search for an empty path instead. That would be a change of behaviour, which this work is not meant to bring.

Failures in the other two commands should also come out the same. Today the words are parsed before the engine method is entered, in the order 1, 2 for touch and 1, 2, 3, 4 for drag. With Point the arguments are still evaluated left to right before the call, so a missing word or an unreadable number raises the same exception at the same moment, with no press begun. The parsing remains plain float.Parse, so the culture in use has the same influence as before.

In the listing, a panel prints its name in square brackets and then each non-empty label indented by two spaces; the GUI part prints "[GUI]" and then each drawn line with the same indent. That is one layout with two sources. AppendSection takes the title and the lines and owns the brackets and the indent, while LabelLines yields the path and text of each label worth showing. The nested loop and condition leave Show, which is left to say only what gets listed.

One difference between the two sections has to survive. A panel without any labelled text still prints its heading, whereas the GUI heading appears only when GUI.Drawn.Count is above zero. So the emptiness check stays in Show, around the GUI call, and does not move into AppendSection, where it would make empty panels vanish from the output. AppendSection accepts a sequence of strings, which GUI.Drawn probably is already, since it is printed by plain concatenation; that type is the one thing to confirm by building.

LabelLines is an iterator, so it needs System.Collections.Generic and runs lazily. That is harmless here: AppendSection writes the title first and then consumes the lines straight away, so the panel name is still read before its labels and the labels come in the order GetComponentsInChildren gives them. Building a list first would work just as well but only adds a temporary collection.

Two inputs show the equivalence. For "drag 10 20 110 20" the present code passes the points (10, 20) and (110, 20) with 10 move frames and then runs 12 frames; the new code gets the same points from Point(words, 1) and Point(words, 3) and runs 10 + 2 frames. For "show" with an open panel UIMain whose child Title reads "Hello", both forms print "[UIMain]" followed by "  UIMain/Title: Hello". A touch runs two frames in both.

The test code starts the program through Start and gathers what Execute returns, and both keep their signatures, so nothing there has to change. Tests worth having would pin the exact text: the not-found answer of tap, a panel with no non-empty labels still giving its heading, and no "[GUI]" heading when nothing was drawn. A check that touch advances two frames and drag twelve would guard the counts, and a bare "tap" should go on throwing.

@@ -9,12 +9,14 @@
 //                       what the last frame's OnGUI drew
 //   quit                ends the program
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
+    const int PressFrames = 2;
     const int DragFrames = 10;
     const string GameServerSetting = "GAME_SERVER_URL";
 
@@ -63,25 +65,14 @@
         switch (words[0])
         {
             case "tap":
-                GameObject target = GameObject.Find(line.Trim().Substring(4).Trim());
-                if (target == null)
-                {
-                    return "no such object\n";
-                }
-                UICamera.Notify(target, "OnClick", null);
-                EngineLoop.Frame();
-                return string.Empty;
+                return Tap(line.Trim().Substring(4).Trim());
             case "touch":
-                EngineLoop.Touch(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
-                EngineLoop.Frame();
-                EngineLoop.Frame();
+                EngineLoop.Touch(Point(words, 1));
+                RunFrames(PressFrames);
                 return string.Empty;
             case "drag":
-                EngineLoop.Drag(new Vector2(float.Parse(words[1]), float.Parse(words[2])), new Vector2(float.Parse(words[3]), float.Parse(words[4])), DragFrames);
-                for (int i = 0; i < DragFrames + 2; i++)
-                {
-                    EngineLoop.Frame();
-                }
+                EngineLoop.Drag(Point(words, 1), Point(words, 3), DragFrames);
+                RunFrames(DragFrames + PressFrames);
                 return string.Empty;
             case "wait":
                 EngineLoop.Run(float.Parse(words[1]));
@@ -95,26 +86,63 @@
         return "unknown command\n";
     }
 
+    static string Tap(string path)
+    {
+        GameObject target = GameObject.Find(path);
+        if (target == null)
+        {
+            return "no such object\n";
+        }
+        UICamera.Notify(target, "OnClick", null);
+        EngineLoop.Frame();
+        return string.Empty;
+    }
+
+    static Vector2 Point(string[] words, int first)
+    {
+        return new Vector2(float.Parse(words[first]), float.Parse(words[first + 1]));
+    }
+
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.Frame();
+        }
+    }
+
     static string Show()
     {
         StringBuilder text = new StringBuilder();
         foreach (UIPanelBase panel in UIPanelManager.Instance.GetOpenedUI())
         {
-            text.AppendLine("[" + panel.GetUIName() + "]");
-            foreach (UILabel label in panel.GetComponentsInChildren<UILabel>())
-            {
-                if (!string.IsNullOrEmpty(label.text))
-                {
-                    text.AppendLine("  " + Path(label.transform, panel.transform) + ": " + label.text);
-                }
-            }
+            AppendSection(text, panel.GetUIName(), LabelLines(panel));
         }
         if (GUI.Drawn.Count > 0)
         {
-            text.AppendLine("[GUI]");
-            GUI.Drawn.ForEach(line => text.AppendLine("  " + line));
+            AppendSection(text, "GUI", GUI.Drawn);
         }
         return text.ToString();
+    }
+
+    static void AppendSection(StringBuilder text, string title, IEnumerable<string> lines)
+    {
+        text.AppendLine("[" + title + "]");
+        foreach (string line in lines)
+        {
+            text.AppendLine("  " + line);
+        }
+    }
+
+    static IEnumerable<string> LabelLines(UIPanelBase panel)
+    {
+        foreach (UILabel label in panel.GetComponentsInChildren<UILabel>())
+        {
+            if (!string.IsNullOrEmpty(label.text))
+            {
+                yield return Path(label.transform, panel.transform) + ": " + label.text;
+            }
+        }
     }
 
     static string Path(Transform t, Transform root)
